When a response contains the "%PDF-" marker but the viewer cannot load it, the inspector reports the failure but leaves the previous session's document on screen, so the user sees the wrong PDF with no sign it is stale. The placeholder path also passes an unchecked resource stream to the viewer and does not catch load errors. An undisplayable body should leave the viewer empty, and setting the body should never throw.

The body setter has three outcomes. An empty body calls Clear. A body without "%PDF-" in its first 1024 bytes goes to ShowNotAPDFDocument. Anything else is handed to LoadDocument on a MemoryStream, inside a try block. The catch only calls FiddlerApplication.ReportException, and nothing resets the viewer. Whatever document was loaded for the previously selected session probably stays in radPDF. The user gets an error report and then goes on looking at a PDF that belongs to a different response. Because the inspector is read-only and used to judge a specific session, that stale view is worse than an empty one.

ShowNotAPDFDocument has its own gap. GetManifestResourceStream returns null when the named resource is not found, and that null goes straight into LoadDocument. That call is not wrapped in any try block, so a missing or unreadable placeholder probably throws out of the body setter. This contradicts the setter's own comment that load failures are reported rather than thrown back to the caller.

I want both paths to end in the same state when something goes wrong: the viewer emptied through Clear, which already checks for a loaded document and swallows unload errors. I considered showing the placeholder from the main catch instead. But the placeholder is meant for bodies that are not PDFs at all, and a marked body that fails to parse is a different case. Routing it there would also make the failure path depend on the placeholder loading, which is the other thing that can fail. Clearing is simpler. It is also consistent with how an empty body is handled today.

In the main catch I call Clear before ReportException, so that any dialog the report raises does not sit over the old document. In ShowNotAPDFDocument I check for a null stream and clear in that case. The load goes inside a try, and if it fails I dispose the stream, clear, and report through the same FiddlerApplication.ReportException call the setter uses. On success the stream still stays open, as its comment requires. The body setter calls ShowNotAPDFDocument without its own try, so with this change none of the three branches can throw out of the setter.

For example, take body set to MakePdf("Before") followed by a body containing "%PDF-" but malformed enough that LoadDocument throws. Today the failure is reported and radPDF.Document probably still holds "Before". Afterwards the failure is reported and radPDF.Document is null. With a missing placeholder resource, a body of 1024 'x' bytes followed by "%PDF-1.4" (marker outside the window) probably throws from the setter today. Afterwards it clears the viewer quietly. A test should load a valid PDF, then assign a marked but corrupt body and assert that radPDF.Document is null, allowing for the report dialog. It should also confirm that a later valid body still loads normally.

@@ -123,7 +123,22 @@
             EnsureReady();
             // The viewer reads its pages on demand, so the stream is left open for it.
             Stream oStr = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("PDFView.NoDocument.pdf");
-            oMyView.radPDF.LoadDocument(oStr);
+            if (null == oStr)
+            {
+                // Without the placeholder, show nothing rather than the previous session's document.
+                Clear();
+                return;
+            }
+            try
+            {
+                oMyView.radPDF.LoadDocument(oStr);
+            }
+            catch (Exception ex)
+            {
+                oStr.Dispose();
+                Clear();
+                FiddlerApplication.ReportException(ex, "Failed to load PDF", "Failed to load the placeholder document.");
+            }
         }
 
         public bool bDirty
@@ -210,7 +225,9 @@
                     catch (Exception ex)
                     {
                         // Load failures are reported through Fiddler rather than thrown back to
-                        // the caller of the setter.
+                        // the caller of the setter. The viewer is emptied first so the previous
+                        // session's document is not left on screen as if it were this one.
+                        Clear();
                         FiddlerApplication.ReportException(ex, "Failed to load PDF", "Failed to load the document.");
                     }
                 }
